The pay table popup does not reliably open and close in a clean state. If it is set up again while an earlier table is still loaded, the old table stays on the panel along with the new one. The slide-in starts at a position relative to the panel's parent but ends at an absolute world height, so the panel can settle off its intended spot. Closing the popup mid-slide also leaves the slide running. Each opening should show exactly one table, settle at the parent's origin and leave no movement behind after the back button or navigation back.

The popup goes through the same cycle each time: Init loads a table, FadeIn slides Panel in, and Exit destroys the table and asks ScreenHolder to close the last popup. Three steps in that cycle do not do what they appear to do, and each can leave something behind or put it in the wrong place. They belong together because they all concern the state Panel is in when the popup opens and when it goes away.

The first is the cleanup in Init. When PayTable is not null it calls Destroy(PayTable), and PayTable is a component, so Unity removes only that script. The GameObject it sits on, with everything else the prefab brought, remains under Panel. Exit passes PayTable.gameObject instead, which is the correct target, so the two cleanup paths disagree. The comment just below the check says the new table becomes the first sibling and is drawn behind Panel's other children. A leftover table is one of those children, so the stale one would cover the new one.

Whether Init often runs with a live table depends on how ScreenHolder reuses views, which I still have to check. The popup is opened through ShowScreen from both SlotGameItem and ListaBotScript, so a second setup without a back press in between is probably possible. The check in Init exists for exactly that case, so it should work when it fires. Suppose Init runs twice with no Exit between. Under the present lines Panel ends with two loaded table objects, the older one lacking its PayTable script; under the new ones it ends with one, once Unity has processed the destruction.

The second problem is the slide. FadeIn sets localPosition to (0, 800, 0) and then calls DOMoveY(0f, 0.4f), which works on world Y. Those two agree only when Panel's parent has a world Y of zero. Take an unrotated parent at world Y 50 with unit scale: Panel starts at world 850 and stops at world 0, which is local Y -50, so it rests fifty units below its parent's origin. With DOLocalMoveY the same setup goes from local 800 to local 0 and stops at world 50. With the parent at world Y 0 and unit scale, both forms travel from 800 to 0 and nothing changes for the player.

I could instead convert the start to world space and keep the world target, but that would still tie the resting place to wherever the canvas sits. The start is already expressed relative to the parent, so making the end relative too is the smaller and more sensible correction. The 800 unit offset, the 0.4 second duration and the linear ease stay as they are.

The third problem is that nothing holds on to the tween. If the player goes back 0.1 seconds after the slide starts, Exit destroys the table and closes the popup, but the tween still has 0.3 seconds to run on Panel. If the view is destroyed by then, DOTween is driving a transform that no longer exists. If the view is kept and shown again quickly, FadeIn creates a second tween beside the first, and what Panel shows depends on the order in which the two write its position. So I keep the running tween in a field, and stop it both in Exit and at the top of FadeIn.

Calling DOKill on Panel's transform would avoid the field, but it stops every tween targeting that transform, including any that other code may have put there. Holding our own reference limits the stop to the slide this class started. I kill it without completing it, because completing would snap Panel to its resting place just as the popup closes. FadeIn always sets the starting position again, so a Panel abandoned halfway does not affect the next slide. FadeInComplete, which is empty today, gets the job of clearing the reference, since a finished tween may be recycled by DOTween and should not be killed later through an old handle.

For the table, both paths go through one small method that destroys the GameObject. I leave the null check in Init, not in that method. Exit today fails on a table that is already gone before it reaches CloseLastPopup, and quietly skipping the destroy there would let a repeated back press go on to close some other popup. That is a different behaviour and not one to introduce by accident.

A play mode test should pin down three things. After two calls to Init and a frame's wait, Panel has only one loaded table. With Panel's parent at a non-zero world height, Panel's local Y is 0 once the slide finishes. After going back mid-slide, DOTween reports no active tween on Panel's transform. Calling FadeIn twice in a row is worth a case too: only the second slide should remain and it should still end at local Y 0.

@@ -1,7 +1,8 @@
 /*
- * Shows, as a popup, the pay table for the slot currently open in LevelScreenView. Init loads the
- * slot's pay-table prefab, places it under Panel and calls its Init; FadeIn slides Panel in. The
- * back button and navigation back both destroy the loaded table's GameObject and close the popup
+ * Shows, as a popup, the pay table for the slot currently open in LevelScreenView. Init removes
+ * any table left from an earlier Init, loads the slot's pay-table prefab, places it under Panel
+ * and calls its Init; FadeIn slides Panel in to its parent's origin. The back button and
+ * navigation back both stop the slide, destroy the loaded table's GameObject and close the popup
  * through ScreenHolder.
  */
 using Assets.Main.src.app.model;
@@ -24,6 +25,10 @@
         public Button BackButton;
         public PayTable PayTable;
 
+        // The slide started by FadeIn while it is running, otherwise null. It is cleared as soon
+        // as the slide ends, because DOTween may recycle a finished tween for another use.
+        private Tween _slideInTween;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,7 +40,7 @@
             base.Init();
             if (PayTable != null)
             {
-                Destroy(PayTable);
+                RemovePayTable();
             }
             // SetParent keeps the world transform, so the next three lines adjust it. Making the
             // table the first sibling draws it behind Panel's other children, and zero local
@@ -61,8 +66,26 @@
 
         private void Exit()
         {
+            StopSlideIn();
+            RemovePayTable();
+            ScreenHolder.Instance.CloseLastPopup(false);
+        }
+
+        private void RemovePayTable()
+        {
+            // PayTable is only a component. Its GameObject has to go, or the rest of the loaded
+            // prefab would stay under Panel.
             Destroy(PayTable.gameObject);
-            ScreenHolder.Instance.CloseLastPopup(false);
+        }
+
+        private void StopSlideIn()
+        {
+            if (_slideInTween != null)
+            {
+                // Killed without completing, so Panel does not jump to its resting place.
+                _slideInTween.Kill();
+                _slideInTween = null;
+            }
         }
 
         public override void NavigationBackClicked()
@@ -72,14 +95,19 @@
 
         public override void FadeIn()
         {
-            // Starts Panel 800 units up in local space, then tweens its world Y to 0 over 0.4
-            // seconds at a linear rate.
+            // A slide left from an earlier FadeIn would move Panel at the same time as this one.
+            StopSlideIn();
+
+            // Starts Panel 800 units up in local space, then tweens its local Y to 0 over 0.4
+            // seconds at a linear rate. Both ends are local, so Panel comes to rest at its
+            // parent's origin wherever the parent sits in the world.
             Panel.transform.localPosition = new Vector3(0f, 800f, 0f);
-            Panel.transform.DOMoveY(0f, 0.4f).SetEase(Ease.Linear).OnComplete(FadeInComplete);
+            _slideInTween = Panel.transform.DOLocalMoveY(0f, 0.4f).SetEase(Ease.Linear).OnComplete(FadeInComplete);
         }
 
         private void FadeInComplete()
         {
+            _slideInTween = null;
             
         }
     }
